Most of the boot loader tests run against the ATmega8 target only. Chip erase, the lock write, the refusal of a page inside the boot area and the EEPROM round trip are never tried on the ATmega168, whose pages are twice as large and whose boot area starts at a different address. Nothing checks that the last page just below the boot area can still be written, and the EEPROM is never read into a hex file. These cases should run on both chips, with each chip's own sizes, so a size or address mistake that only shows on one chip gets caught.

The two target strings at the top of the class describe two quite different chips. Mega8 has 8192 bytes of flash in 64-byte pages, and Mega168 has 16384 bytes in 128-byte pages. In both, the boot area is the last 256 bytes. The comments in the erase and write-auto tests work this out: 7936 bytes below the boot area give 124 pages on the ATmega8, and 16128 bytes give 126 pages on the ATmega168. Still, most of the tests that depend on those numbers are written only for one chip.

The gap is plain when I go through the tests. ChipLock_WriteLock_Mega8, ChipErase_ErasesPagesBelowTheBootArea_Mega8, PageInsideTheBootArea_IsRefusedAndNotSentAgain_Mega8 and WriteEEPROM_ReadEEPROM_Mega8 open Mega8 and nothing else. The ATmega168 appears in the fuse write, in the code write with a skipped blank page, and in write-auto, which checks "Erased Pages = 126" only as part of a larger sequence.

The risk follows from that. If the programmer worked out the boot-area start or the page count from a fixed 64-byte page, or from the ATmega8 flash size, every Mega8 test would still pass. The only ATmega168 coverage of the boundary would be one substring inside the write-auto trace.

Two more things are never exercised. First, the page directly below the boot area is never written. The refused-page test proves that the first boot page is rejected, and the erase test proves the boot area survives, but neither shows that the page one step lower is still accepted. An off-by-one in the boundary check would be caught from one side only. Second, the EEPROM is only read back as binary through ReadBack. The code test writes to a hex file, but the EEPROM read has never been pointed at a hex path.

I want each of these cases to run once per chip, with the expected numbers as data. I will make them xunit theories with InlineData rows: a chip number, a fresh id, and where needed the application size, the page count or the page size. Copying each test under a _Mega168 name would double the bodies for no gain. The theory keeps one body, and its rows line up the figures the comments already explain.

To keep the rows short I will add a small static helper next to Mega8 and Mega168. Given 168 it returns the Mega168 string, and otherwise the Mega8 string, for the given id. The existing string builders stay untouched, and every test that calls them directly keeps doing so.

The class summary requires every test to name its own chip id so it starts from erased memory. The existing ids run from 1 to 14. The Mega8 rows keep their current ids and pattern seeds: 3 for the lock, 4 for the erase, 7 for the refused page and 8 for the EEPROM. Where Pattern was seeded with the id, as in Pattern(200, 4) and Pattern(40, 8), seeding it with id gives the same bytes on the Mega8 row. So the existing Mega8 cases run exactly as before.

The new ATmega168 rows get 15 for the lock, 16 for the erase, 17 for the refused page and 18 for the EEPROM. The new last-page test uses 19 for the Mega8 and 20 for the Mega168. None of these collide, so no row depends on another row's leftovers.

The erase theory keeps every check it has now but takes its numbers from the row. For the Mega8 row, (8, 4, 7936, 124), it still expects "AVRboot: Erased Pages = 124", a blank first 7936 bytes, and an unchanged, non-blank boot area from 7936 up. For the Mega168 row, (168, 16, 16128, 126), the same lines become "AVRboot: Erased Pages = 126", a blank first 16128 bytes, and an unchanged, non-blank area above that. The 126 matches what the write-auto test already expects on the same chip, so the expectation is grounded rather than guessed.

The refused-page theory works the same way. Today it fills 7940 bytes with 0xFF, sets byte 7939 to 0x12, and expects "Boot: Address Refused ( 7936 )". On the Mega168 row the file becomes appSize + 4, which is 16132 bytes, with byte 16131 set. The one non-blank page is then the first boot page at 16128, and the expected line is "Boot: Address Refused ( 16128 )". The error-counter check, the "Command ( Write Code ) - Error" line and the unchanged read-back all stay for both rows.

The new last-page test is the other side of that boundary. It reads the flash first. It then builds a file of appSize bytes, all 0xFF except the last page, which gets Pattern(page, id), so the one page sent is the highest page outside the boot area. For the Mega8 row that page starts at 7872 and is 64 bytes long. For the Mega168 row it starts at 16000 and is 128 bytes long. The test expects "Write Code - Ok" and no "Address Refused" in the trace. It expects the first appSize bytes to read back equal to the file, and everything from appSize up to read back as it did before. A boundary check that wrongly rejected the last application page would fail here, while the refused-page test still passes.

The lock theory changes only its header and its Open call. The existing comment about clearing bit 4 from FF still holds, and the expected "Lock = EF" stays. The fuse test on the ATmega168 never checks its lock byte. On the stand-in the lock probably starts at FF on either chip, because the target string gives no lock value, so the same expectation should hold on both rows.

The EEPROM theory keeps the padded read-back to 512 bytes, which is the eeprom size in both target strings, and adds a hex read. It sends ReadEEPROMButton_MouseDown to a new .hex path, the same way the code test reads code to a hex file. It expects "Read EEPROM - Ok", and a first record ":10000000" followed by the first 16 data bytes, built with BitConverter as the code test does. This checks that the EEPROM export starts at address 0 with the right bytes on both chips.

I leave the ATmega168-only tests, the terminal, mode, noise and echo tests and the auto-erase test as they are. They either already cover both page sizes or have nothing to do with flash geometry. No check is loosened. The old Mega8 facts are the first rows of the theories, with the same ids, seeds and expected strings, and the renamed methods are test entry points that nothing else calls. The comments that spoke only of the ATmega8 figures are rewritten to name both chips.

@@ -18,6 +18,12 @@
     {
         static string Mega8(int id) { return "boot:sig=0x1E9307,flash=8192,page=64,eeprom=512,fuses=2,lfuse=0xE4,hfuse=0xDA,twr=0,id=" + id; }
         static string Mega168(int id) { return "boot:sig=0x1E9406,flash=16384,page=128,eeprom=512,fuses=3,lfuse=0xE2,hfuse=0xDD,efuse=0xF8,id=" + id; }
+
+        /// <summary>
+        /// The target of the given chip, 168 for the ATmega168 and any other number for the
+        /// ATmega8, so that one test can run as a theory on both.
+        /// </summary>
+        static string Chip(int chip, int id) { return chip == 168 ? Mega168(id) : Mega8(id); }
 
         /// <summary>
         /// Select closes any open port first, so each test starts from a fresh Open Port on its own
@@ -74,34 +80,38 @@
             Assert.Contains("Fuse = F8DCE3", Bench.Press("ReadFuseButton_MouseDown"));
         }
 
-        [Fact]
-        public void ChipLock_WriteLock_Mega8()
-        {
-            Open(Mega8(3));
+        [Theory]
+        [InlineData(8, 3)]
+        [InlineData(168, 15)]
+        public void ChipLock_WriteLock(int chip, int id)
+        {
+            Open(Chip(chip, id));
             // From Lock FF, this setting clears bit 4 only, so the next read gives EF.
             Bench.WriteLock("Box3", 2);   // BLB1 Mode 2
             Assert.Contains("Lock = EF", Bench.Press("ReadFuseButton_MouseDown"));
         }
 
-        [Fact]
-        public void ChipErase_ErasesPagesBelowTheBootArea_Mega8()
-        {
-            Open(Mega8(4));
+        [Theory]
+        [InlineData(8, 4, 7936, 124)]
+        [InlineData(168, 16, 16128, 126)]
+        public void ChipErase_ErasesPagesBelowTheBootArea(int chip, int id, int appSize, int pages)
+        {
+            Open(Chip(chip, id));
             // Read before any write, to keep the boot area's contents for the comparison at the
             // end.
             byte[] before = Bench.ReadBack("ReadCodeButton_MouseDown");
-            Assert.Contains("Write Code - Ok", Bench.Press("WriteCodeButton_MouseDown", Bench.BinFile(Bench.Pattern(200, 4))));
+            Assert.Contains("Write Code - Ok", Bench.Press("WriteCodeButton_MouseDown", Bench.BinFile(Bench.Pattern(200, id))));
             string trace = Bench.Press("ChipEraseButton_MouseDown");
-            // The boot area is the last 256 bytes of the 8192-byte flash, so the 7936 bytes below
-            // it make 124 pages of 64.
-            Assert.Contains("AVRboot: Erased Pages = 124", trace);
+            // The boot area is the last 256 bytes of the flash: on the ATmega8 the 7936 bytes
+            // below it make 124 pages of 64, on the ATmega168 the 16128 bytes make 126 of 128.
+            Assert.Contains("AVRboot: Erased Pages = " + pages, trace);
             Assert.Contains("Chip Erase - Ok", trace);
             byte[] after = Bench.ReadBack("ReadCodeButton_MouseDown");
-            // The 200 written bytes are erased, while the boot area from 7936 up is unchanged and
-            // not blank.
-            Assert.Equal(Enumerable.Repeat((byte)0xFF, 7936), after.Take(7936));
-            Assert.Equal(before.Skip(7936), after.Skip(7936));
-            Assert.Contains(after.Skip(7936), b => b != 0xFF);
+            // The 200 written bytes are erased, while the boot area from appSize up is unchanged
+            // and not blank.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, appSize), after.Take(appSize));
+            Assert.Equal(before.Skip(appSize), after.Skip(appSize));
+            Assert.Contains(after.Skip(appSize), b => b != 0xFF);
         }
 
         // WriteCodePage skips pages whose bytes are all 0xFF: a file of three pages, the second blank, gives
@@ -159,32 +169,40 @@
             }
         }
 
-        [Fact]
-        public void PageInsideTheBootArea_IsRefusedAndNotSentAgain_Mega8()
-        {
-            Open(Mega8(7));
+        [Theory]
+        [InlineData(8, 7, 7936)]
+        [InlineData(168, 17, 16128)]
+        public void PageInsideTheBootArea_IsRefusedAndNotSentAgain(int chip, int id, int appSize)
+        {
+            Open(Chip(chip, id));
             byte[] before = Bench.ReadBack("ReadCodeButton_MouseDown");
-            // Only byte 7939 is not 0xFF, so the one non-blank page starts at 7936, the first page
-            // of the boot area.
-            byte[] data = Enumerable.Repeat((byte)0xFF, 7940).ToArray();
-            data[7939] = 0x12;
+            // Only byte appSize + 3 is not 0xFF, so the one non-blank page starts at appSize, the
+            // first page of the boot area ( 7936 on the ATmega8, 16128 on the ATmega168 ).
+            byte[] data = Enumerable.Repeat((byte)0xFF, appSize + 4).ToArray();
+            data[appSize + 3] = 0x12;
             int errors = AVRboot.GetErrorCounter();
             string trace = Bench.Press("WriteCodeButton_MouseDown", Bench.BinFile(data));
-            Assert.Contains("Boot: Address Refused ( 7936 )", trace);
+            Assert.Contains("Boot: Address Refused ( " + appSize + " )", trace);
             Assert.Contains("Command ( Write Code ) - Error", trace);
             // The refused address is expected to leave the loader's error counter where it was.
             Assert.Equal(errors, AVRboot.GetErrorCounter());
             Assert.Equal(before, Bench.ReadBack("ReadCodeButton_MouseDown"));
         }
 
-        [Fact]
-        public void WriteEEPROM_ReadEEPROM_Mega8()
-        {
-            Open(Mega8(8));
-            byte[] data = Bench.Pattern(40, 8);
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(168, 18)]
+        public void WriteEEPROM_ReadEEPROM(int chip, int id)
+        {
+            Open(Chip(chip, id));
+            byte[] data = Bench.Pattern(40, id);
             Assert.Contains("Write EEPROM - Ok", Bench.Press("WriteEEPROMButton_MouseDown", Bench.BinFile(data)));
-            // The unwritten rest of the 512-byte EEPROM reads back as 0xFF.
+            // Both chips have a 512-byte EEPROM, and its unwritten rest reads back as 0xFF.
             Assert.Equal(Bench.Padded(data, 512), Bench.ReadBack("ReadEEPROMButton_MouseDown"));
+            string hex = Bench.NewFile(".hex");
+            Assert.Contains("Read EEPROM - Ok", Bench.Press("ReadEEPROMButton_MouseDown", hex));
+            // As for code, the first Intel hex record holds the first 16 bytes at address 0000.
+            Assert.Contains(":10000000" + BitConverter.ToString(data, 0, 16).Replace("-", ""), File.ReadAllText(hex));
         }
 
         [Fact]
@@ -206,6 +224,26 @@
             Assert.DoesNotContain("Error", trace);
         }
 
+        // The last page below the boot area is still application flash: a file that ends there is
+        // written in full, no address is refused and the boot area keeps its contents.
+        [Theory]
+        [InlineData(8, 19, 7936, 64)]
+        [InlineData(168, 20, 16128, 128)]
+        public void WriteCode_LastPageBelowTheBootArea(int chip, int id, int appSize, int page)
+        {
+            Open(Chip(chip, id));
+            byte[] before = Bench.ReadBack("ReadCodeButton_MouseDown");
+            // Only the last page before the boot area is not all 0xFF, so it is the one page sent.
+            byte[] data = Enumerable.Repeat((byte)0xFF, appSize).ToArray();
+            Bench.Pattern(page, id).CopyTo(data, appSize - page);
+            string trace = Bench.Press("WriteCodeButton_MouseDown", Bench.BinFile(data));
+            Assert.Contains("Write Code - Ok", trace);
+            Assert.DoesNotContain("Address Refused", trace);
+            byte[] after = Bench.ReadBack("ReadCodeButton_MouseDown");
+            Assert.Equal(data, after.Take(appSize));
+            Assert.Equal(before.Skip(appSize), after.Skip(appSize));
+        }
+
         // Self Erase asks first; once erased the loader no longer starts and the application
         // runs after reset: its text shows in Terminal Mode.
         [Fact]
